Bulk insert from a data reader copies every row into one in-memory table before anything goes to Oracle. For a long reader, memory use therefore grows with the whole result set, and a large transfer can exhaust the process even though each row is only needed briefly.

Let users of the Oracle ODP driver set an upper limit on how many reader rows are held at a time, with the rows sent to the destination in successive parts. A negative limit should be refused. Without a limit, bulk insert must behave exactly as it does today.

The reader branch of the bulk insert does three things in a row. It builds a table with LoadDataTableFromDataReader, sets CaseSensitive on it, and passes it to WriteToServer. Nothing reaches the server until the first step has finished, and that step only finishes when reader.Read() returns false. The number of rows in memory is therefore always the number of rows in the reader.

The cause lies in the loading method, which has two jobs. It creates the columns from the schema rows, and it then runs through the reader until the end. Its only result is a complete table, so the caller has no chance to send something and come back for more. To hold fewer rows, I have to separate the part that happens once, the columns, from the part that can be repeated, the rows.

The most obvious alternative is to give the reader straight to the bulk copy object and have no table at all. I decide against that because the row loop does more than copy. It has a branch that stores 0 in data[i] in place of what the reader delivers, and the column types come from the names in the schema rows. A direct hand-over would skip both, and the destination could receive different values from those it gets now. Keeping the table and limiting its height preserves that treatment for every row.

Another way would be to pick a fixed part size and apply it to everybody. That changes the behaviour of existing calls, because one write becomes several, and a failure in a later write can then leave the earlier rows in the table. Whether that is acceptable depends on the job, so the caller should choose it. The limit is therefore a setting on the driver, BulkCopyReaderRowLimit, and its default of 0 means that there is no limit.

I put the setting on the driver and not on the bulk insert options because those options are probably shared by drivers for other databases, while holding reader rows in a table is something this class does. The bulk copy object probably has a batch size of its own as well. That governs how rows travel within one write, whereas the new limit governs how many are loaded before a write, so I keep the two apart and say so in the property's comment.

A negative limit has no sensible meaning. If it got through, the row condition would be false at once, the first part would be empty, and the loop for further parts would not start, so the insert would appear to succeed with no data. The setter therefore throws ArgumentOutOfRangeException for anything below 0, at the point where the mistake is made. An insert never gets to see such a value.

With a limit of 1000 and a reader of 2500 rows, the present code has no notion of the limit: it loads all 2500 rows and calls WriteToServer once. The new code loads 1000 and writes them, clears the table, loads and writes another 1000, and then loads and writes the last 500. That is three writes, with never more than 1000 rows in the table. With the limit left at 0, the same reader still gives one table of 2500 rows and one write.

The exact multiple needs care. Take 2000 rows and the same limit of 1000. After the second part the count equals the limit, so the loop has to look again, because a full part does not show whether the reader is finished. The third load finds nothing and returns 0, and in that case no write follows. The reader is sent in two writes, and no empty table trails behind them.

An empty reader is different. Today it produces a table without rows, and that table still goes to WriteToServer. A null reader does the same with a table that has no columns either. I keep this by always performing the first write, whatever the count, and testing for zero rows only on later parts. Whatever the client library does with an empty table, it goes on doing, including any complaint it may raise.

The order of the two tests in the row loop matters. The limit is checked before reader.Read() is called, because Read advances the reader. With the tests the other way round, the reader would step onto row 1001, the limit would then stop the loop, and the next part would begin with row 1002. One row would be lost at each boundary without any error, which is the worst way for this feature to fail.

Between parts I reuse the table and call Clear on it. That removes the rows but leaves the columns and the CaseSensitive value, so GetSchemaTable is consulted once per insert and the type names are resolved once. CaseSensitive is now set before the rows are loaded, where it used to be set afterwards. The table has no keys or constraints in this code, so the order makes no difference to what is written.

The limit is read from the property once, when the reader branch starts, and passed down as an argument. A driver object may well serve several inserts, and somebody could change the property while one of them is running. With a single read, each insert keeps one limit from its first part to its last, and the test for a full part always compares against the number that was used to fill it.

The cost of splitting is that an insert is no longer one write. If the third part fails, the first two may already be in the destination table. The writes still sit inside the same try, so a failure reaches the same catch as before, but the caller has to know that a retry could duplicate rows. I state this in the property's comment. How the client library treats finished writes on a shared connection, and that one bulk copy object accepts several writes in sequence, should be checked against a real database.

A test should pin the boundaries with a small limit such as 3. Readers of 0, 2, 3, 4 and 6 rows should all arrive complete, in order and without duplicates, and the same readers should give the same table contents with the limit at 0. A row that takes the 0 substitution should be placed in a second part, to show that later parts get the same treatment as the first. Setting -1 should throw and leave the previous limit in place. A ready-made table probably never reaches this code, since that branch returns before the reader is opened.

@@ -4,7 +4,8 @@
  * supply the Oracle provider and connection string builder. Commands are switched to name binding
  * and full LOB fetching. Parameters get a precise OracleDbType. Array-bound commands report which
  * rows failed. Bulk insert goes through OracleBulkCopy, turning a data reader into a DataTable
- * when no table is given.
+ * when no table is given. BulkCopyReaderRowLimit can split the rows of a reader into several
+ * parts, so that a long reader does not have to fit into memory as a whole.
  */
 using System;
 using System.Data;
@@ -18,6 +19,31 @@
 [DbProvider("Oracle", DataProviderType.OracleODPNet, "Oracle - ODP", FactoryLocationType = DbProviderFactoryLocationType.Default, FactoryClassName = "Oracle.ManagedDataAccess.Client.OracleClientFactory")]
 public class DbProviderDriverOracleOdp : DbProviderDriverBase
 {
+	private int bulkCopyReaderRowLimit;
+
+	/// <summary>
+	/// The largest number of rows that a bulk insert from a data reader holds in memory at a time.
+	/// Zero, the default, loads the whole reader and sends it with a single write. A larger value
+	/// sends the rows in successive parts of at most that many rows, and a failure in a later part
+	/// can then leave the rows of earlier parts in the destination table. The limit is separate
+	/// from the batch size of the bulk copy and has no effect when a DataTable is supplied.
+	/// </summary>
+	public int BulkCopyReaderRowLimit
+	{
+		get
+		{
+			return bulkCopyReaderRowLimit;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			bulkCopyReaderRowLimit = value;
+		}
+	}
+
 	public DbProviderDriverOracleOdp()
 		: base(new OracleDataTypesOdp(), OracleClientFactory.Instance)
 	{
@@ -137,9 +163,8 @@
 					return;
 				}
 				using IDataReader reader = GetDataReader(options);
-				var dataTable = LoadDataTableFromDataReader(reader);
-				dataTable.CaseSensitive = tableExists;
-				oracleBulkCopy.WriteToServer(dataTable);
+				// The limit is read once, so a change during the copy does not affect this insert.
+				WriteReaderToServer(oracleBulkCopy, reader, tableExists, BulkCopyReaderRowLimit);
 			}
 		}
 		catch (Exception ex)
@@ -152,10 +177,36 @@
 	}
 
 	/// <summary>
-	/// A null reader yields an empty table named "Data". Otherwise the first two fields of each
-	/// schema row are used as column name and type name, the type being resolved with Type.GetType.
-	/// </summary>
-	private static DataTable LoadDataTableFromDataReader(IDataReader reader)
+	/// Sends the rows of the reader through one reused DataTable. A rowLimit of zero sends them
+	/// all at once, any other value sends parts of at most rowLimit rows.
+	/// </summary>
+	private static void WriteReaderToServer(OracleBulkCopy oracleBulkCopy, IDataReader reader, bool caseSensitive, int rowLimit)
+	{
+		DataTable datatable = CreateDataTableFromDataReader(reader);
+		datatable.CaseSensitive = caseSensitive;
+		int rowCount = LoadRowsFromDataReader(datatable, reader, rowLimit);
+		// The first write always takes place, even when the reader has no rows.
+		oracleBulkCopy.WriteToServer(datatable);
+		// Only a full part can have more rows behind it. A shorter one has reached the end.
+		while (rowLimit > 0 && rowCount == rowLimit)
+		{
+			// Clear removes the rows already sent and keeps the columns.
+			datatable.Clear();
+			rowCount = LoadRowsFromDataReader(datatable, reader, rowLimit);
+			// Nothing is left when the row total is an exact multiple of the limit.
+			if (rowCount > 0)
+			{
+				oracleBulkCopy.WriteToServer(datatable);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates a table named "Data" without rows. A null reader yields no columns. Otherwise the
+	/// first two fields of each schema row are used as column name and type name, the type being
+	/// resolved with Type.GetType.
+	/// </summary>
+	private static DataTable CreateDataTableFromDataReader(IDataReader reader)
 	{
 		DataTable datatable = new DataTable("Data");
 		if (reader != null)
@@ -164,7 +215,22 @@
 			{
 				datatable.Columns.Add(column.ItemArray[0].ToString(), Type.GetType(column.ItemArray[1].ToString()));
 			}
-			while (reader.Read())
+		}
+		return datatable;
+	}
+
+	/// <summary>
+	/// Adds the next rows of the reader to the table and returns how many were added. At most
+	/// rowLimit rows are read, or all remaining rows when rowLimit is zero. A null reader adds none.
+	/// </summary>
+	private static int LoadRowsFromDataReader(DataTable datatable, IDataReader reader, int rowLimit)
+	{
+		int rowCount = 0;
+		if (reader != null)
+		{
+			// The limit is tested before Read, because Read would already consume the first row
+			// of the next part.
+			while ((rowLimit == 0 || rowCount < rowLimit) && reader.Read())
 			{
 				var data = new object[reader.FieldCount];
 				for (int i = 0; i < reader.FieldCount; i++)
@@ -180,8 +246,9 @@
 					}
 				}
 				datatable.LoadDataRow(data, fAcceptChanges: true);
-			}
-		}
-		return datatable;
+				rowCount++;
+			}
+		}
+		return rowCount;
 	}
 }
